The semicolon-separated key/value parser loses most of what follows a key. For "max-age 60 s x" a caller can look up only "60", and for "path /x" it gets an empty string, as if nothing had been written after the key. To recover the rest, callers would have to split the raw text again themselves. It should be possible to ask for the complete text that follows a key, for the first match, for every match in source order, and as a one-off lookup on a string. Existing value lookups must keep returning what they return today.

The parser splits each segment on a space into at most three parts, and the entry it stores is built from the first two of them only. The value expression is `parts.Length < 3 ? "" : parts[1]`, so the second part counts as a value only if a third part exists, and the third part is never stored at all. Once the loop moves on, the only trace of the discarded text is the raw input.

Two inputs show the loss. With "max-age 60 s x" the parts are "max-age", "60" and "s x", so the entry is key "max-age" with value "60", and "s x" is gone. With "path /x" there are only two parts, so the value is "" and "/x" is gone. The second case is the worse one, because a caller cannot tell it from a bare "path" segment, which also gives "".

The tempting move is to change the value expression so that a two-part segment yields its second part. I don't want that. The rule is written down in the comment right above it, and some callers probably rely on the empty result for short segments. It would also solve only half of the problem, since the tail of a three-part segment would still be dropped. So the entry stays as it is, and the full text after the key becomes a separate thing to ask for.

Storing only the third part is another option the code suggests, since the split already produces it. That would give "s x" for the first example and nothing for "path /x", so a caller would have to glue value and tail together and still miss the two-part case. One text that starts right after the key's space covers both. I take it from the segment with `segment.Substring(parts[0].Length + 1)` when there are at least two parts, and use "" otherwise. Since the first part ends exactly at the first space, the offset skips the key and that one separator, and the start index can never exceed the segment length.

Under the new lines "max-age 60 s x" still yields the value "60", and its argument text is "60 s x". "path /x" still yields "" as its value and now has the text "/x". A bare "name" gives "" for both, because the split returns a single part. A segment ending in its only space, such as "name ", has two parts, and the substring starts at the very end of the segment, so its text is "" as well.

Spacing needs a decision. "path  /x" with two spaces splits into "path", "" and "/x", so its value is "" today and stays so. The stored text is " /x", with the extra space kept. `GetFirstValue` trims what it returns, so `GetFirstArgumentText` does the same and hands back "/x". The list from `GetArgumentTexts` stays untrimmed, just as the stored entry values are, so that list gives the text exactly as written. A segment that begins with a space keeps its existing treatment: " b 2 y" has key "", value "b", and now the text "b 2 y" under that same empty key.

For storage I mirror the present pair of collections: one ordered list of texts and one dictionary grouped by key. Both are filled in the same pass that adds the entry, using `entry.Key`, so the n-th text for a key belongs to the n-th entry parsed for that key. Replacing the `KeyValuePair` with a richer entry type would be tidier in isolation, but it would change the return type of `GetEntries` and therefore every place that consumes it. Two parallel collections are a modest price for leaving that signature alone. `Parse` clears the existing collections before it reads, so the new ones have to be cleared there too.

The lookups follow the shape of the existing ones. `GetArgumentTexts` with a null key returns all texts in source order, and an unknown key gives an empty list. It returns copies, because there is no reason to let a caller alter the stored texts through a fresh accessor. `GetFirstArgumentText` rejects a null key with `ArgumentNullException`, as a single lookup without a key has no meaning, and gives an empty string when nothing matches. The static `GetArgumentText` builds a parser for one lookup, the way `GetValue` does. Keys are stored lowercased, and I don't fold the requested key, so asking for "Path" finds nothing and callers have to pass "path".

Two comments need a word. The header describes how the lookups fit together, so it should mention the text kept beside each entry. The comment on the three-way split should say that the entry uses only the first two parts, since that is the very reason the extra text is kept.

Tests should pin both sides. "max-age 60 s x" must give "60" from `GetValue` and "60 s x" from `GetArgumentText`, and "path /x" must give "" and "/x". A repeated key such as "a 1 x;a 2 y" should return "1 x" and "2 y" in that order and line up with the values "1" and "2". I would also cover the double space, the bare key, an unknown key, null input text, and a returned list that is modified without affecting the next lookup.

@@ -2,7 +2,9 @@
  * Splits semicolon-separated text into key/value entries. It keeps them both in source order and
  * grouped per key, and both collections hold the same entries. Parsing runs once, in the
  * constructor, so lookups only read the stored lists. GetFirstValue goes through GetEntries and
- * trims the first match, and the static GetValue builds a parser for a single lookup.
+ * trims the first match, and the static GetValue builds a parser for a single lookup. An entry's
+ * value is only one word, so the whole text after each key is kept beside the entries, in the same
+ * order and grouping. GetArgumentTexts, GetFirstArgumentText and the static GetArgumentText read it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         internal readonly string RawText;
         private readonly List<KeyValuePair<string, string>> entries;
         private readonly Dictionary<string, List<KeyValuePair<string, string>>> entriesByKey;
+        private readonly List<string> argumentTexts;
+        private readonly Dictionary<string, List<string>> argumentTextsByKey;
 
         internal KeyValueListParser() : this(null) {
         }
@@ -22,12 +26,19 @@
             RawText = text;
             entries = new List<KeyValuePair<string, string>>();
             entriesByKey = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            argumentTexts = new List<string>();
+            argumentTextsByKey = new Dictionary<string, List<string>>();
             Parse(text);
         }
 
         internal static string GetValue(string text, string key) {
             var parser = new KeyValueListParser(text);
             return parser.GetFirstValue(key);
+        }
+
+        internal static string GetArgumentText(string text, string key) {
+            var parser = new KeyValueListParser(text);
+            return parser.GetFirstArgumentText(key);
         }
 
         internal List<KeyValuePair<string, string>> GetEntries(string key) {
@@ -57,9 +68,35 @@
             var first = matches[0];
             return first.Value.Trim();
         }
+
+        // The n-th text belongs to the n-th entry parsed for the same key, and a null key returns
+        // the texts of all entries in source order. The texts are untrimmed, and the list is a
+        // copy that the caller may change.
+        internal List<string> GetArgumentTexts(string key) {
+            if (key == null)
+            {
+                return new List<string>(argumentTexts);
+            }
+
+            List<string> matches;
+            return argumentTextsByKey.TryGetValue(key, out matches) ? new List<string>(matches) : new List<string>();
+        }
+
+        internal string GetFirstArgumentText(string key) {
+            if (key == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            var matches = GetArgumentTexts(key);
+            return matches.Count == 0 ? string.Empty : matches[0].Trim();
+        }
+
         private void Parse(string text) {
             entries.Clear();
             entriesByKey.Clear();
+            argumentTexts.Clear();
+            argumentTextsByKey.Clear();
             if (text == null) {
                 return;
             }
@@ -72,7 +109,8 @@
                 }
 
                 // The split yields at most three parts: "max-age 60 s x" gives ["max-age", "60",
-                // "s x"].
+                // "s x"]. The entry uses only the first two, so the whole text after the key is
+                // stored separately below.
                 var parts = segment.Split(new[] { ' ' }, 3);
                 if (parts.Length == 0)
                 {
@@ -84,6 +122,19 @@
                 // value "b".
                 var entry = new KeyValuePair<string, string>(parts[0].Trim().ToLowerInvariant(), parts.Length < 3 ? "" : parts[1]);
                 entries.Add(entry);
+
+                // Everything after the first space, so "path /x" keeps "/x" and "max-age 60 s"
+                // keeps "60 s". A segment without a space keeps "".
+                var argumentText = parts.Length < 2 ? "" : segment.Substring(parts[0].Length + 1);
+                argumentTexts.Add(argumentText);
+                List<string> keyTexts;
+                if (!argumentTextsByKey.TryGetValue(entry.Key, out keyTexts))
+                {
+                    keyTexts = new List<string>();
+                    argumentTextsByKey.Add(entry.Key, keyTexts);
+                }
+                keyTexts.Add(argumentText);
+
                 List<KeyValuePair<string, string>> keyEntries;
                 if (!entriesByKey.TryGetValue(entry.Key, out keyEntries))
                 {
